The InnerException getter block for UnassignedReferenceException hands out only the directly wrapped exception, so a graph cannot easily reach the root cause when exceptions are nested deeper. Also offer the innermost exception, empty when nothing is wrapped, leaving the existing output and triggers as they are.

The block stores UnassignedReferenceExceptionInput.InnerException in innerexceptionOut and then calls ActivateTrigger. That is exactly one step down the chain. When the wrapped exception itself wraps another, the one that actually explains the failure never reaches an output. Placing a second block of this kind after the first probably does not help, because its input is meant for an UnassignedReferenceException, and the wrapped exception can be of any type.

I want a second output next to innerexceptionOut, declared with the same Parameter attribute style that errorMessage uses. Changing what innerexceptionOut holds would break graphs that rely on the direct inner exception, so that variable keeps its meaning. For the walk itself, GetBaseException from the standard library already follows InnerException to the end, so a hand-written loop adds nothing. I call it on the input rather than on the inner exception, because AggregateException overrides the method and can stop earlier; starting from the input, the plain walk goes to the end of the InnerException chain.

The catch is that GetBaseException returns the exception itself when nothing is wrapped. Reporting the input as its own innermost cause would contradict the null in innerexceptionOut, so that case stores null in both outputs. Take an input wrapping an InvalidOperationException that wraps a FormatException: today innerexceptionOut gets the InvalidOperationException and the FormatException is not offered; afterwards the new output holds the FormatException while innerexceptionOut is unchanged. With an input that wraps nothing, innerexceptionOut is null now and stays null, and the new output is null too.

A test should pin down three depths: no inner exception, one, and two. With one, both outputs must be the same instance. The parameterless ActivateTrigger call still runs once, after both values are stored, so downstream blocks never see a stale innermost value. It still has to be checked that graphs saved before this get a usable Variable for the new output when it is left unconnected, as presumably happens for errorMessage.

@@ -20,6 +20,12 @@
         public Variable UnassignedReferenceExceptionIn;
 
         public Variable innerexceptionOut;
+
+        /// <summary>
+        /// Receives the last exception of the InnerException chain, or null when nothing is wrapped.
+        /// </summary>
+     [Parameter(VariableType.OutputParameter, typeof(System.Exception), Name="Innermost Exception")]
+        public Variable innermostexceptionOut;
 
      [Parameter(VariableType.OutputParameter, typeof(string), Name="Error Message")]
         public Variable errorMessage;
@@ -48,7 +54,19 @@
 
             // InnerException may be null; that null is stored and the success trigger still fires,
             // so downstream blocks see an empty output rather than an Error.
-            this.innerexceptionOut.Value = UnassignedReferenceExceptionInput.InnerException ;
+            System.Exception innerException = UnassignedReferenceExceptionInput.InnerException;
+            this.innerexceptionOut.Value = innerException;
+
+            // GetBaseException returns the input itself when nothing is wrapped; null is stored
+            // instead, so that both outputs are empty in that case.
+            if (innerException == null)
+            {
+                this.innermostexceptionOut.Value = null;
+            }
+            else
+            {
+                this.innermostexceptionOut.Value = UnassignedReferenceExceptionInput.GetBaseException();
+            }
                         
             this.ActivateTrigger();
         }
